The company dashboard shows each head company as "Erro" or "Atenção" without saying why. Rejected submission events and failed communication requests from the head company and all its branches are added into one number, and that number never reaches the JSON. The accountant has to open every branch to find the problem.

Each item in `empresas` should carry a `pendencias` array with one entry per company that has something to show. Each entry holds `codigo`, `eventosRejeitados`, `eventosEmProcessamento`, `comunicacoesComErro` and `comunicacoesPendentes`. Statuses, the existing fields and their order must stay as they are.

The dashboard decides a status for each matriz from two integers, a rejected count and an in-progress count. Today both come from dictionaries keyed by matriz, `rejeitadosPorMatriz` and `emProcessamentoPorMatriz`. `MontarJson` reads them, passes them to `CalcularStatus` and drops them. The reader of the JSON gets the word and nothing about what lies behind it.

The information is lost earlier than that, though. In `ObterStatusEventos` every row carries the company code, but the loop translates it to the matriz at once and adds to the matriz total. `ObterStatusComunicacao` then does the same into the same two dictionaries. After those two calls nobody can tell which branch had the problem, or whether it was a submission event or a communication request.

Take matriz 10 with companies 10 and 11 mapped to it. Company 10 has two rejected events and company 11 has one communication error. Under the present lines `rejeitadosPorMatriz[10]` becomes 2 and then 3, and the status is "Erro". The number 3 is not written out, and even if it were, it would not say that the error in company 11 is of a different kind from the two in company 10.

So simply printing the two existing totals is not enough. It would be the smallest step, since the values are already at hand in `MontarJson`, but it answers "how many" and not "where" or "what". An accountant acts on a rejected event differently from a failed communication request, and has to do it in the company concerned, so both dimensions need to survive until the JSON is written.

I could keep the two dictionaries and fill a second structure beside them for the detail. That gives two sources for one fact: the status would come from one and the list from the other, and a later change to one query loop could make them disagree. I prefer to store only the detail, per company, and derive the matriz totals from it. A status of "Erro" then always has at least one entry that explains it.

The detail fits in a small private class, `PendenciasEmpresa`, written with public fields like `GrupoHabilitado`. It holds the company code and four counters, one per source and situation. Two computed properties, `Rejeitados` and `EmProcessamento`, add the matching counters of both sources. This keeps in one place the rule that an event rejection and a communication error weigh the same for the status, which is what the shared dictionary expresses today.

Both helpers then receive one `Dictionary<int, PendenciasEmpresa>` keyed by company code. Whichever source meets a company first has to create its object, and the other has to find it, so a short `ObterOuCriarPendencias` covers both. This matters because a company may have communication requests and no events at all, or the reverse. I keep adding to the counters rather than assigning them, so several rows for one company would still accumulate as they do now. The null checks on the two sums also stay.

The translation from company to matriz moves to `GetPainelEmpresasJson`, after both helpers have run. There I order the companies by code, drop those whose totals are both zero, and build an `ILookup` keyed by matriz. A lookup suits this better than a dictionary of lists, because asking it for a missing key gives an empty sequence. `MontarJson` therefore needs no special branch for a matriz without any counts, and the sums over an empty sequence are zero, the same value the missing dictionary key gives today.

Dropping the zero entries needs some care. A company can come back from either query with both sums at zero, when all its rows are in situations that neither sum counts. Listing it would fill the array with noise. Leaving it out cannot alter the totals, because it contributes zero to each of them, so the status is the same with or without it.

With the example above, the new lines still give 3 rejected for matriz 10 and still give "Erro". The item now also ends with a `pendencias` array of two objects. The first is for company 10, with `eventosRejeitados` 2 and the other three counters 0. The second is for company 11, with `comunicacoesComErro` 1 and the rest 0. The codes go through `FormatacaoUtil.FormatarCodigoEmpresa`, the function that already formats the `codigo` of the matriz, so a reader can compare them directly.

The second case worth walking through is a matriz with no counts and no activity today. `CalcularStatus` receives zero and zero in both versions, and the step that follows turns "Sucesso" into "Atenção" with `cicloAutomaticoPendente` true. The new array is empty there, and that is useful in itself: an "Atenção" with an empty list is due to the automatic cycle alone, while one with entries has work in progress in a known company.

On the output side, `pendencias` goes after `cicloAutomaticoPendente`, as the last key of each item, and it is always present, even when empty. The keys already there keep their names, values and order. The class that exposes this service returns the string from `GetPainelEmpresasJson` as it is, so the public signature does not move. The native side reads that JSON, and a parser that looks keys up by name will probably ignore the extra one, but this still has to be checked before the two are released together.

The counters are written as bare numbers, like `saldoCbs`, and not as quoted text. The formatted company code is quoted, as it already is for the matriz. No free text enters the new objects, so there is nothing in them to escape beyond what the existing `codigo` field does. I leave the branch's corporate name out: the rows read in these loops give a code and two sums, and the name would need another query for something the code already identifies.

A test should pin a few things. Two companies of one matriz with different sources must produce two entries in code order, with the right counter set in each, and a single "Erro". A company present in both sources must produce one entry holding both counts, not two. A company whose counts are all zero must not show up, and a matriz without counts must give an empty array and not a missing key. Finally, for the same rows, `status` must match what the summed dictionaries give today, including the case where one branch is rejected and another is only in progress, which stays "Erro".

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// Contagens de uma empresa (matriz ou filial) na competência, separadas por origem: eventos de
+        /// envio e solicitações de comunicação.
+        /// </summary>
+        private sealed class PendenciasEmpresa
+        {
+            public int Codigo;
+            public int EventosRejeitados;
+            public int EventosEmProcessamento;
+            public int ComunicacoesComErro;
+            public int ComunicacoesPendentes;
+
+            // Both sources weigh the same when the status of the matriz is decided.
+            public int Rejeitados { get { return EventosRejeitados + ComunicacoesComErro; } }
+            public int EmProcessamento { get { return EventosEmProcessamento + ComunicacoesPendentes; } }
+        }
+
+        /// <summary>
         /// Armazena o handle da conexão nativa para uso na execução do serviço.
         /// </summary>
         public void ConfigureHandle(IntPtr hdbc)
@@ -99,19 +116,24 @@
                 Dictionary<int, DateTime> atualizacaoPorMatriz = new Dictionary<int, DateTime>();
                 ObterSaldoEAtualizacao(conexao, mapaFilialMatriz, competenciaInicio, competenciaFim, saldoPorMatriz, atualizacaoPorMatriz);
 
-                // 4. Status de apuração por matriz: eventos de envio e solicitações de comunicação.
-                Dictionary<int, int> rejeitadosPorMatriz = new Dictionary<int, int>();
-                Dictionary<int, int> emProcessamentoPorMatriz = new Dictionary<int, int>();
-                ObterStatusEventos(conexao, mapaFilialMatriz, competenciaInicio, competenciaFim, rejeitadosPorMatriz, emProcessamentoPorMatriz);
-                // Both sources add into the same two dictionaries, so a matriz's rejected count is
-                // the sum over event rows and communication rows of all its companies.
-                ObterStatusComunicacao(conexao, mapaFilialMatriz, competenciaInicio, competenciaFim, rejeitadosPorMatriz, emProcessamentoPorMatriz);
+                // 4. Status de apuração por empresa: eventos de envio e solicitações de comunicação.
+                Dictionary<int, PendenciasEmpresa> pendenciasPorEmpresa = new Dictionary<int, PendenciasEmpresa>();
+                ObterStatusEventos(conexao, mapaFilialMatriz, competenciaInicio, competenciaFim, pendenciasPorEmpresa);
+                // Both sources fill the same per-company objects, each one its own counters, so
+                // the origin of every count is still known when the JSON is built.
+                ObterStatusComunicacao(conexao, mapaFilialMatriz, competenciaInicio, competenciaFim, pendenciasPorEmpresa);
+                // Only companies with some count above zero are kept, in code order, under their
+                // matriz; a matriz without any of them yields an empty sequence.
+                ILookup<int, PendenciasEmpresa> pendenciasPorMatriz = pendenciasPorEmpresa.Values
+                    .Where(item => item.Rejeitados > 0 || item.EmProcessamento > 0)
+                    .OrderBy(item => item.Codigo)
+                    .ToLookup(item => mapaFilialMatriz[item.Codigo]);
 
                 // 5. Matrizes que já tiveram algum documento apurado hoje.
                 HashSet<int> matrizesComAtualizacaoNoDia = ObterMatrizesComAtualizacaoNoDia(conexao, mapaFilialMatriz);
 
                 // 6. Monta o JSON de retorno.
-                return MontarJson(grupos, saldoPorMatriz, atualizacaoPorMatriz, rejeitadosPorMatriz, emProcessamentoPorMatriz, matrizesComAtualizacaoNoDia);
+                return MontarJson(grupos, saldoPorMatriz, atualizacaoPorMatriz, pendenciasPorMatriz, matrizesComAtualizacaoNoDia);
             }
             catch (Exception excecao)
             {
@@ -360,7 +382,21 @@
         }
 
         /// <summary>
-        /// Acumula, por empresa matriz, a quantidade de eventos de envio rejeitados (SITUACAO = 4) e em
+        /// Devolve as contagens da empresa, criando-as zeradas na primeira vez em que ela aparece.
+        /// </summary>
+        private static PendenciasEmpresa ObterOuCriarPendencias(Dictionary<int, PendenciasEmpresa> pendenciasPorEmpresa, int empresa)
+        {
+            PendenciasEmpresa pendencias;
+            if (!pendenciasPorEmpresa.TryGetValue(empresa, out pendencias))
+            {
+                pendencias = new PendenciasEmpresa { Codigo = empresa };
+                pendenciasPorEmpresa[empresa] = pendencias;
+            }
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Acumula, por empresa, a quantidade de eventos de envio rejeitados (SITUACAO = 4) e em
         /// processamento (SITUACAO IN (1, 3, 8)) na competência selecionada.
         /// </summary>
         private static void ObterStatusEventos(
@@ -368,8 +404,7 @@
             Dictionary<int, int> mapaFilialMatriz,
             DateTime competenciaInicio,
             DateTime competenciaFim,
-            Dictionary<int, int> rejeitadosPorMatriz,
-            Dictionary<int, int> emProcessamentoPorMatriz)
+            Dictionary<int, PendenciasEmpresa> pendenciasPorEmpresa)
         {
             if (mapaFilialMatriz.Count == 0)
             {
@@ -407,22 +442,16 @@
                 foreach (DataRow linha in tabela.Rows)
                 {
                     int empresa = Convert.ToInt32(linha[0], CultureInfo.InvariantCulture);
-                    int matriz = mapaFilialMatriz[empresa];
-                    // A null sum is treated as zero, so it never blocks the accumulation below.
-                    int rejeitados = linha.IsNull(1) ? 0 : Convert.ToInt32(linha[1], CultureInfo.InvariantCulture);
-                    int emProcessamento = linha.IsNull(2) ? 0 : Convert.ToInt32(linha[2], CultureInfo.InvariantCulture);
-                    int atualRejeitados;
-                    // Adds companies of the same group together: company 10 with 2 rejections and
-                    // company 11 with 1 give matriz 10 a total of 3.
-                    rejeitadosPorMatriz[matriz] = rejeitadosPorMatriz.TryGetValue(matriz, out atualRejeitados) ? atualRejeitados + rejeitados : rejeitados;
-                    int atualProcessamento;
-                    emProcessamentoPorMatriz[matriz] = emProcessamentoPorMatriz.TryGetValue(matriz, out atualProcessamento) ? atualProcessamento + emProcessamento : emProcessamento;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acumula, por empresa matriz, a quantidade de solicitações de comunicação (TIPO_ARQUIVO 1 e 2)
+                    PendenciasEmpresa pendencias = ObterOuCriarPendencias(pendenciasPorEmpresa, empresa);
+                    // A null sum is treated as zero, so it never blocks the accumulation.
+                    pendencias.EventosRejeitados += linha.IsNull(1) ? 0 : Convert.ToInt32(linha[1], CultureInfo.InvariantCulture);
+                    pendencias.EventosEmProcessamento += linha.IsNull(2) ? 0 : Convert.ToInt32(linha[2], CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acumula, por empresa, a quantidade de solicitações de comunicação (TIPO_ARQUIVO 1 e 2)
         /// com erro (SITUACAO = 2) e pendentes (SITUACAO = 1) na competência selecionada.
         /// </summary>
         private static void ObterStatusComunicacao(
@@ -430,8 +459,7 @@
             Dictionary<int, int> mapaFilialMatriz,
             DateTime competenciaInicio,
             DateTime competenciaFim,
-            Dictionary<int, int> rejeitadosPorMatriz,
-            Dictionary<int, int> emProcessamentoPorMatriz)
+            Dictionary<int, PendenciasEmpresa> pendenciasPorEmpresa)
         {
             if (mapaFilialMatriz.Count == 0)
             {
@@ -464,15 +492,11 @@
                 foreach (DataRow linha in tabela.Rows)
                 {
                     int empresa = Convert.ToInt32(linha[0], CultureInfo.InvariantCulture);
-                    int matriz = mapaFilialMatriz[empresa];
-                    int errosRelatorio = linha.IsNull(1) ? 0 : Convert.ToInt32(linha[1], CultureInfo.InvariantCulture);
-                    int emProcessamentoRelatorio = linha.IsNull(2) ? 0 : Convert.ToInt32(linha[2], CultureInfo.InvariantCulture);
-                    int atualRejeitados;
-                    // Adds onto the event totals: 3 rejected events plus 1 communication error
-                    // give 4, and any value above zero alone makes the status "Erro".
-                    rejeitadosPorMatriz[matriz] = rejeitadosPorMatriz.TryGetValue(matriz, out atualRejeitados) ? atualRejeitados + errosRelatorio : errosRelatorio;
-                    int atualProcessamento;
-                    emProcessamentoPorMatriz[matriz] = emProcessamentoPorMatriz.TryGetValue(matriz, out atualProcessamento) ? atualProcessamento + emProcessamentoRelatorio : emProcessamentoRelatorio;
+                    // Finds the object the events may already have created for this company, and
+                    // touches only the communication counters.
+                    PendenciasEmpresa pendencias = ObterOuCriarPendencias(pendenciasPorEmpresa, empresa);
+                    pendencias.ComunicacoesComErro += linha.IsNull(1) ? 0 : Convert.ToInt32(linha[1], CultureInfo.InvariantCulture);
+                    pendencias.ComunicacoesPendentes += linha.IsNull(2) ? 0 : Convert.ToInt32(linha[2], CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -538,7 +562,32 @@
             return "Sucesso";
         }
 
-        private static string MontarJson(List<GrupoHabilitado> grupos, Dictionary<int, decimal> saldoPorMatriz, Dictionary<int, DateTime> atualizacaoPorMatriz, Dictionary<int, int> rejeitadosPorMatriz, Dictionary<int, int> emProcessamentoPorMatriz, HashSet<int> matrizesComAtualizacaoNoDia)
+        /// <summary>
+        /// Monta o array JSON com as contagens de cada empresa do grupo, na ordem recebida; sem empresas,
+        /// devolve um array vazio.
+        /// </summary>
+        private static string MontarJsonPendencias(IEnumerable<PendenciasEmpresa> pendencias)
+        {
+            StringBuilder retorno = new StringBuilder();
+            retorno.Append('[');
+            bool primeira = true;
+            foreach (PendenciasEmpresa item in pendencias)
+            {
+                if (!primeira) { retorno.Append(','); }
+                primeira = false;
+                retorno.Append('{');
+                retorno.Append("\"codigo\":\"").Append(FormatacaoUtil.FormatarCodigoEmpresa(item.Codigo)).Append("\",");
+                retorno.Append("\"eventosRejeitados\":").Append(item.EventosRejeitados).Append(',');
+                retorno.Append("\"eventosEmProcessamento\":").Append(item.EventosEmProcessamento).Append(',');
+                retorno.Append("\"comunicacoesComErro\":").Append(item.ComunicacoesComErro).Append(',');
+                retorno.Append("\"comunicacoesPendentes\":").Append(item.ComunicacoesPendentes);
+                retorno.Append('}');
+            }
+            retorno.Append(']');
+            return retorno.ToString();
+        }
+
+        private static string MontarJson(List<GrupoHabilitado> grupos, Dictionary<int, decimal> saldoPorMatriz, Dictionary<int, DateTime> atualizacaoPorMatriz, ILookup<int, PendenciasEmpresa> pendenciasPorMatriz, HashSet<int> matrizesComAtualizacaoNoDia)
         {
             // Indexed by matriz code, so a repeated code keeps the last group and each code
             // appears once in the array.
@@ -561,14 +610,12 @@
             {
                 GrupoHabilitado grupo = indiceGrupos[codigo];
                 decimal saldo;
-                // A missing key leaves the default, so the balance and both counts read as zero.
+                // A missing key leaves the default, so the balance reads as zero.
                 saldoPorMatriz.TryGetValue(codigo, out saldo);
 
-                int rejeitados;
-                rejeitadosPorMatriz.TryGetValue(codigo, out rejeitados);
-                int emProcessamento;
-                emProcessamentoPorMatriz.TryGetValue(codigo, out emProcessamento);
-                string status = CalcularStatus(rejeitados, emProcessamento);
+                // A matriz missing from the lookup gives an empty sequence, so both sums are zero.
+                IEnumerable<PendenciasEmpresa> pendencias = pendenciasPorMatriz[codigo];
+                string status = CalcularStatus(pendencias.Sum(item => item.Rejeitados), pendencias.Sum(item => item.EmProcessamento));
 
                 // Missing activity today turns "Sucesso" into "Atenção" but leaves "Erro" as it
                 // is; (0,0) with no activity gives "Atenção" and cicloAutomaticoPendente true.
@@ -610,7 +657,9 @@
                 // Créditos sempre zerados.
                 arrayEmpresas.Append("\"creditosCbs\":0.00,");
                 arrayEmpresas.Append("\"atualizacaoCbs\":\"").Append(atualizacao).Append("\",");
-                arrayEmpresas.Append("\"cicloAutomaticoPendente\":").Append(semAtualizacaoNoDia ? "true" : "false");
+                arrayEmpresas.Append("\"cicloAutomaticoPendente\":").Append(semAtualizacaoNoDia ? "true" : "false").Append(',');
+                // Always present; an empty array next to "Atenção" means only the daily cycle is missing.
+                arrayEmpresas.Append("\"pendencias\":").Append(MontarJsonPendencias(pendencias));
                 arrayEmpresas.Append('}');
             }
 
